The ACD queue and agent reports come in only one form: the JSON statistics. The dialer campaign reports also offer chart labels, a detail series and a PDF, so a dashboard can draw and export campaign figures but not queue or agent figures. Please add the labels, detail and PDF forms for queues and agents, both for today and for a given time range. Existing implementations of the REST contract, including test stubs, must keep compiling unchanged. The route documentation must state which values each new route takes over.

IRestAPI is the single WCF contract behind the reporting REST API. For ACD it exposes six GET routes: /acd/queue, /acd/queue/{sAcdQueueName} and /acd/queue/{sAcdQueueName}/{sTimeRange}, plus the same three shapes under /acd/agent. Every one of them returns a list of clsStatsAcdQueue or clsStatsAcdAgent serialized as JSON. The dialer campaign block next to them goes further. Below /dialer/campaign/{sCampaignName}/{sTimeRange} it has a labels route that returns List<string>, a detail route that returns List<int>, and a pdf route that returns a raw Stream. The ACD side has nothing comparable, so any client that renders or exports campaign charts has no matching data for queues or agents.

The obvious fix is to append six or twelve operations to IRestAPI. I am not taking that route because the interface is implemented in more than one place. Apart from the real service class, there is at least one stub class in the test code that implements the reporting operations one by one and returns null from each. Every new member on IRestAPI would break that stub and every other implementer until each of them grew a matching method. The task rules this out explicitly.

What I use is WCF contract inheritance. A new interface, IRestAPI_AcdReports, carries [ServiceContract] and derives from IRestAPI. When an endpoint is bound to the derived contract, it serves every inherited operation and every new one, and WCF builds one UriTemplate table for all of them. Classes that implement only IRestAPI stay valid. The host opts in by making its service class implement IRestAPI_AcdReports and binding its endpoint to that contract, which the host still has to do outside this interface file. A second, unrelated contract under a different base address would also avoid the compile break. It would split the public URL space, though, and the routes would sit somewhere other than under /acd where clients expect them.

There are twelve new operations, three forms times two report types times two time scopes. The today forms are /acd/queue/{sAcdQueueName}/labels, /detail and /pdf, and the same under /acd/agent/{sAgentId}. The time-range forms add one more segment, for example /acd/queue/{sAcdQueueName}/{sTimeRange}/labels. The return types copy the campaign routes: List<string> for labels, List<int> for detail and Stream for pdf. The method names follow the existing conventions. Data routes use the stats_acd_* prefix with the same parameter tags as today, such as stats_acd_queue_PARAM_name_time_LABELS and stats_acd_agent_PARAM_idname_DETAIL. PDF routes use the reports_v1_* prefix, as the campaign PDF does, such as reports_v1_acd_queue_today_PARAM_name_PDF. The parameter names sAcdQueueName, sAgentId and sTimeRange are reused unchanged so that implementers see the same vocabulary.

Routing is the part that needs care, because the IRestAPI summary already warns that literals win over variables in the same position. The time-range forms are five segments long under /acd, and the base contract has no ACD template of that length, so they shadow nothing. The today forms are different. /acd/queue/{sAcdQueueName}/labels sits at the same depth as /acd/queue/{sAcdQueueName}/{sTimeRange}. On a derived endpoint, a time range of "labels", "detail" or "pdf" therefore goes to the new literal routes and never reaches stats_acd_queue_PARAM_name_time. The same holds for the agent routes. This is the same trade the ivr calls block already makes with its count, labels and detail literals, and none of those three words is a plausible time range. I document the effect both on the new interface and on the two base operations that lose those values.

Those two base comments have to be worded precisely. The shadowing happens only when the endpoint is bound to IRestAPI_AcdReports. An endpoint bound to IRestAPI alone still has no literal at that depth and still sends "labels" to the time-range route. The comments on stats_acd_queue_PARAM_name_time and stats_acd_agent_PARAM_idname_time state both halves of that.

Here is an example. Today, GET /acd/queue/Sales/labels matches /acd/queue/{sAcdQueueName}/{sTimeRange} and calls stats_acd_queue_PARAM_name_time with sAcdQueueName "Sales" and sTimeRange "labels". On an endpoint bound to IRestAPI, nothing changes. On an endpoint bound to the derived contract, the same request calls stats_acd_queue_today_PARAM_name_LABELS with "Sales". A second example is GET /acd/agent/1042/yesterday/pdf. Today it matches no template, because no ACD route is five segments long, so WCF answers with its not-found response. On the derived endpoint it calls reports_v1_acd_agent_PARAM_idname_time_PDF with sAgentId "1042" and sTimeRange "yesterday".

Equivalent templates are the other hazard, since the IRestAPI summary notes that two templates differing only in variable names make the host throw at open. None of the new templates is equivalent to an existing one. Each of them ends in a literal at a depth where the base has either nothing or only a variable. The queue and agent templates also differ in their second literal segment. A host bound to the derived contract should open cleanly. That is the first thing a test has to check: open a WebServiceHost over a stub that implements IRestAPI_AcdReports and confirm no exception is thrown.

The PDF routes behave like the two existing PDF routes. The method returns a Stream, so the serializer is bypassed and ResponseFormat = WebMessageFormat.Json has no effect on the body. The implementation has to set the content type itself, or WCF sends application/octet-stream. I state this once in the summary of the new interface instead of repeating it on four operations. The existing dialer campaign PDF comment says "As with the other PDF route", in the singular. That becomes false once there are four more PDF routes, so I change it to refer to the other PDF routes, including the ACD ones on the derived contract.

The IRestAPI summary also gains a sentence. It says that routes needing new operations are placed on a derived contract so that existing implementations keep compiling, and that the overlap rules above apply across the combined table. Without it, the next maintainer reading IRestAPI would not know the derived contract exists, or that its literals interact with the base routes.

The detail return type deserves a short note. The ivr detail routes return clsStatsIvrForGraph, while the campaign detail route returns List<int>. I follow the campaign, because the ACD forms are meant to mirror it and because returning a new graph type would mean defining one here. The implementation will probably build these lists from the same per-bin figures that already back the JSON statistics, but that still has to be checked when the service class is extended.

Nothing else in the file is touched. The TTS duplex contract, the COM CommandLink and event interfaces with their fixed DispIds and GUIDs, the say-numbers interfaces and the dialer struct are unrelated to the REST routes. The COM interfaces in particular must keep their layout, so leaving them alone is also the safe choice.

For tests, beyond the clean host open, I would map several URIs against the derived contract's template table. /acd/queue/Sales/labels should reach the today labels operation. /acd/queue/Sales/today should still reach stats_acd_queue_PARAM_name_time. /acd/agent/1042/today/detail should reach the agent time-range detail operation. The same /acd/queue/Sales/labels, run against a host bound only to IRestAPI, should still reach the time-range route. A compile-level check is implicit: the existing stub implementing IRestAPI has to build without new members.

Callers that do not opt in see no difference. URLs, operation names, return types and the JSON shape of every existing route stay the same. The only observable change for an opted-in host is the documented one: three time-range words under /acd now reach the new literal routes instead of the generic time-range operation.

@@ -14,7 +14,9 @@
     /// Routes overlap here, and WCF tries literal path segments before variable ones. A value equal
     /// to a literal in the same position never reaches the variable route. Two templates that
     /// differ only in their variable names cannot coexist with the same method; WCF throws when the
-    /// host opens.
+    /// host opens. Routes that need new operations go on a contract derived from this one, so that
+    /// existing implementations keep compiling; on an endpoint bound to the derived contract, the
+    /// rules above apply across the combined template table.
     /// </summary>
     [ServiceContract]
     public interface IRestAPI
@@ -143,6 +145,11 @@
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/acd/queue/{sAcdQueueName}")]
         List<clsStatsAcdQueue> stats_acd_queue_today_PARAM_name(string sAcdQueueName);
 
+        /// <summary>
+        /// On an endpoint bound to IRestAPI_AcdReports, the literals "labels", "detail" and "pdf" of
+        /// its today routes take this position, so a time range with one of those names never
+        /// reaches this method there. An endpoint bound to IRestAPI alone still routes them here.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/acd/queue/{sAcdQueueName}/{sTimeRange}")]
         List<clsStatsAcdQueue> stats_acd_queue_PARAM_name_time(string sAcdQueueName, string sTimeRange);
@@ -157,6 +164,11 @@
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/acd/agent/{sAgentId}")]
         List<clsStatsAcdAgent> stats_acd_agent_PARAM_idname(string sAgentId);
 
+        /// <summary>
+        /// On an endpoint bound to IRestAPI_AcdReports, the literals "labels", "detail" and "pdf" of
+        /// its today routes take this position, so a time range with one of those names never
+        /// reaches this method there. An endpoint bound to IRestAPI alone still routes them here.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/acd/agent/{sAgentId}/{sTimeRange}")]
         List<clsStatsAcdAgent> stats_acd_agent_PARAM_idname_time(string sAgentId, string sTimeRange);
@@ -192,8 +204,8 @@
         List<int> stats_dialer_campaign_PARAM_idname_time_DETAIL(string sCampaignName, string sTimeRange);
 
         /// <summary>
-        /// As with the other PDF route, the Stream is written raw, and ResponseFormat has no effect
-        /// on it.
+        /// As with the other PDF routes, including the ACD ones on IRestAPI_AcdReports, the Stream is
+        /// written raw, and ResponseFormat has no effect on it.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/dialer/campaign/{sCampaignName}/{sTimeRange}/pdf")]
@@ -211,6 +223,81 @@
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/voiceguide/action")]
         string voiceguide_action_generic();
+    }
+
+
+
+    /// <summary>
+    /// Labels, detail and PDF forms of the ACD queue and agent reports, matching the forms the
+    /// dialer campaign routes offer. The contract derives from IRestAPI, so an endpoint bound to it
+    /// serves every IRestAPI route too, and WCF matches all of them in one template table. A
+    /// service that implements only IRestAPI is not affected; a host opts in by implementing this
+    /// contract and binding its endpoint to it. The PDF routes return a raw Stream like the other
+    /// PDF routes, so ResponseFormat has no effect on them and the implementation sets the content
+    /// type.
+    /// </summary>
+    [ServiceContract]
+    public interface IRestAPI_AcdReports : IRestAPI
+    {
+        /// <summary>
+        /// Today's report for one queue. These literals sit where stats_acd_queue_PARAM_name_time
+        /// takes its time range, so on this contract a time range of "labels", "detail" or "pdf"
+        /// lands here instead.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/acd/queue/{sAcdQueueName}/labels")]
+        List<string> stats_acd_queue_today_PARAM_name_LABELS(string sAcdQueueName);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/acd/queue/{sAcdQueueName}/detail")]
+        List<int> stats_acd_queue_today_PARAM_name_DETAIL(string sAcdQueueName);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/acd/queue/{sAcdQueueName}/pdf")]
+        Stream reports_v1_acd_queue_today_PARAM_name_PDF(string sAcdQueueName);
+
+        /// <summary>
+        /// One segment longer than any ACD route in IRestAPI, so these routes shadow nothing there.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/acd/queue/{sAcdQueueName}/{sTimeRange}/labels")]
+        List<string> stats_acd_queue_PARAM_name_time_LABELS(string sAcdQueueName, string sTimeRange);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/acd/queue/{sAcdQueueName}/{sTimeRange}/detail")]
+        List<int> stats_acd_queue_PARAM_name_time_DETAIL(string sAcdQueueName, string sTimeRange);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/acd/queue/{sAcdQueueName}/{sTimeRange}/pdf")]
+        Stream reports_v1_acd_queue_PARAM_name_time_PDF(string sAcdQueueName, string sTimeRange);
+
+        /// <summary>
+        /// Today's report for one agent. As with the queue routes, a time range of "labels",
+        /// "detail" or "pdf" for stats_acd_agent_PARAM_idname_time lands here on this contract.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/acd/agent/{sAgentId}/labels")]
+        List<string> stats_acd_agent_PARAM_idname_LABELS(string sAgentId);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/acd/agent/{sAgentId}/detail")]
+        List<int> stats_acd_agent_PARAM_idname_DETAIL(string sAgentId);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/acd/agent/{sAgentId}/pdf")]
+        Stream reports_v1_acd_agent_PARAM_idname_PDF(string sAgentId);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/acd/agent/{sAgentId}/{sTimeRange}/labels")]
+        List<string> stats_acd_agent_PARAM_idname_time_LABELS(string sAgentId, string sTimeRange);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/acd/agent/{sAgentId}/{sTimeRange}/detail")]
+        List<int> stats_acd_agent_PARAM_idname_time_DETAIL(string sAgentId, string sTimeRange);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/acd/agent/{sAgentId}/{sTimeRange}/pdf")]
+        Stream reports_v1_acd_agent_PARAM_idname_time_PDF(string sAgentId, string sTimeRange);
     }
 
 
